The XML tests hold the serializer to very little. One shallow graph is written and read back, the first collection item is never looked at, and a value marked never to be stored is only checked for being null after reading, so it could still end up in the file. The skipping test covers a single arrangement of unusable elements. Please widen the coverage of writing, reading and skipping to deeper graphs, item order, awkward text, numbers at and around their default, several pictures and objects with almost nothing set. Every existing check must stay.

The graph test builds a root with a child, two items and a picture, sends it through XmlSerializationManager and inspects what comes back. That is a sound smoke test, but it only touches the first level. Nothing in it has a child of a child, or a collection inside a collection item, and those are the places where a recursive reader or writer is most likely to lose its position.

There is also a plain hole at the first level. The test adds an item titled "one" and another titled "two", then asserts that Items.Count is 2 and that Items[1] is "two" with 9. Items[0] is never examined. A reader that returned "two" twice would satisfy those assertions today. Once the test also asks for Items[0].Title to be "one" and its Count to be 7, that same faulty result fails at once.

The value marked never to be stored has a subtler gap. The summary on SampleAtom says Transient must come back null, and null after reading is compatible with two very different writers: one that leaves the value out, and one that writes it and relies on the reader to ignore it. Only the first honours the mark. For an object whose Transient is "never written", I want the test to look at the written text itself and find no such phrase there.

An absence check on its own is weak, because empty output would pass it. So the same test gives Title the value "kept title" and requires that phrase to be present in the same text. I pick phrases with a space in them and leave the picture unset, so encoded image data cannot match by accident. I read the bytes through a StreamReader, which recognises the common byte order marks, so the test does not hang on which encoding the serializer picks.

Numbers with a default deserve their own cases. The present graph has 3, 9 and an unset value that reads back as 7. Zero is the interesting omission: a writer that confuses "equal to the declared default" with "equal to the type's zero" would drop it, and the object would read back as 7. With the new cases, a count of 0 has to return as 0 on both the root and its child. A negative value, the default set explicitly and int.MaxValue complete the set.

Text is the other attribute kind, and the strings in the graph are all harmless words. Characters that mean something in XML are the obvious hazard, so I want titles with angle brackets, ampersands, both kinds of quote and two non-ASCII characters. The title "&lt;b&gt;" is there for double decoding: it must come back as those same characters and not as a tag. I leave line breaks and the empty string out, because what the library promises for them still has to be checked.

For collections I want more than two entries, since order errors hide easily in a pair. Twenty items titled item0 to item19, each with its index as Count, make any swap, loss or repetition show up at a definite index. The loop also passes through 0 and 7 as counts, which exercises the default inside a collection as well.

Pictures are checked today on one bitmap in one object. Putting a 5 by 2 bitmap on the root and a 2 by 5 one on its child shows whether each object keeps its own image. I mark opposite corners with opaque colours, so a shifted or transposed picture is noticed. I stay away from partly transparent pixels, because whether the stored image format keeps them is not something these tests establish.

An object with only a title tests the opposite direction: nothing should be invented. Child and Picture should be null, Items should exist and be empty, Count should be 7 and the color should have an ARGB value of zero. I compare the ARGB value and not the emptiness flag, because a color stored as a plain number could reasonably lose that flag while still meaning the same thing.

The skipping test has one document, where an Extra and a Title element each hold a single Inner and both stand before Child. That misses a self-closing element, which is the classic way for a reader to swallow the next sibling, and it misses text content and deeper nesting. It also never places anything unusable after Child or within it. I want each fragment placed at all four such spots: before Child, inside it on both sides of a grandchild, and after it.

One fragment matters more than the rest: an Extra that contains a Child titled "wrong". If the reader stepped into Extra instead of past it, that element could be taken for a real property. At the end of a document the stray would land on the root after the genuine child "c", and the title assertion would catch it. Inside the grandchild's parent it would likewise replace "g". The original single document stays as it is, since its Title case is a readable statement of the rule.

The round-trip tests all need the same three steps: write to a memory stream, take the bytes, and read them from a fresh stream. Repeating that in every test would bury the point of each one, so I move it into small private helpers and let the graph test use them too. The remark about the written stream being left at its end moves along with the code it explains. A new manager for each direction is kept, so nothing remembered while writing can help the reading.

I considered packing everything into the one graph test instead. It would be shorter, but the first failed assertion would hide the rest, and a failure would not say which stored kind broke. Separate tests, with theories where only the input varies, name the culprit directly. The graph test still earns its place, because it is the only one that mixes all kinds in one document, so I deepen it with a grandchild, an unnamed color and an item that has a child and an item of its own.

Nothing in the library changes, and the sample classes keep their properties; only the descriptions need to say what is now covered. I expect these cases to hold, since recursion and attribute escaping are probably handled in one general place, but that has to be confirmed by running them. Should one fail, it points at a defect in the serializer that deserves its own fix, and the expectation should not be softened to suit it.

@@ -4,7 +4,8 @@
  * and value formatting. Each test builds its own objects, so no state is shared between tests. The
  * sample classes above the tests give the serializer one property of each stored kind: text, a
  * defaulted number, a color, a nested object, a collection, an image and a property marked never
- * to be stored.
+ * to be stored. One test sends a graph with all of these kinds through XML; the tests after it take
+ * the kinds one at a time, so a failure names the kind that broke.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 namespace JalveVex.Tests
 {
 	/// <summary>
-	/// Covers every stored kind the round-trip test checks; Transient is marked Never, so it must
-	/// come back null.
+	/// Covers every stored kind the round-trip tests check; Transient is marked Never, so it must
+	/// stay out of the written XML and come back null.
 	/// </summary>
 	public class SampleAtom : Atom
 	{
@@ -98,24 +99,50 @@
 
 	public class BasicsTests
 	{
+		/// <summary>
+		/// Returns the bytes the serializer writes, so a test can look at them or read them back.
+		/// </summary>
+		static byte[] Write(Atom root)
+		{
+			MemoryStream ms = new MemoryStream();
+			new XmlSerializationManager().Serialize(root, ms);
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes an object and reads it back with a second manager. Reads from a new stream over
+		/// the written bytes, because the first stream is left positioned at its end after writing.
+		/// </summary>
+		static T RoundTrip<T>(T root) where T : Atom
+		{
+			return (T)new XmlSerializationManager().DeSerialize(new MemoryStream(Write(root)));
+		}
+
+		static PlainAtom ReadPlain(string xml)
+		{
+			return (PlainAtom)new XmlSerializationManager().DeSerialize(new StringReader(xml));
+		}
+
 		[Fact]
 		public void AtomGraphRoundTripsThroughXml()
 		{
 			SampleAtom root = new SampleAtom { Title = "root", Count = 3, Color = Color.Red, Transient = "gone" };
 			root.Child = new SampleAtom { Title = "child" };
 			root.Items.Add(new SampleAtom { Title = "one" });
-			root.Items.Add(new SampleAtom { Title = "two", Count = 9 });
+			// The second item has a child and an item of its own, and the child has a child, so
+			// the round trip goes below the first level.
+			SampleAtom two = new SampleAtom { Title = "two", Count = 9, Color = Color.FromArgb(10, 20, 30) };
+			two.Child = new SampleAtom { Title = "two-child", Count = 4 };
+			two.Items.Add(new SampleAtom { Title = "two-one" });
+			root.Items.Add(two);
+			root.Child.Child = new SampleAtom { Title = "grandchild", Count = 2 };
 			// A 4 by 3 bitmap with one blue pixel, so the round trip is checked on pixel data as
 			// well as on size.
 			Bitmap bmp = new Bitmap(4, 3);
 			bmp.SetPixel(1, 1, Color.Blue);
 			root.Picture = bmp;
 
-			MemoryStream ms = new MemoryStream();
-			new XmlSerializationManager().Serialize(root, ms);
-			// Reads from a new stream over the written bytes, because ms is left positioned at its
-			// end after writing.
-			SampleAtom back = (SampleAtom)new XmlSerializationManager().DeSerialize(new MemoryStream(ms.ToArray()));
+			SampleAtom back = RoundTrip(root);
 
 			Assert.Equal("root", back.Title);
 			Assert.Equal(3, back.Count);
@@ -128,8 +155,106 @@
 			Assert.Equal(2, back.Items.Count);
 			Assert.Equal("two", back.Items[1].Title);
 			Assert.Equal(9, back.Items[1].Count);
+			Assert.Equal("one", back.Items[0].Title);
+			Assert.Equal(7, back.Items[0].Count);
+			Assert.Null(back.Items[0].Child);
+			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), back.Items[1].Color.ToArgb());
+			Assert.Equal("two-child", back.Items[1].Child.Title);
+			Assert.Equal(4, back.Items[1].Child.Count);
+			Assert.Single(back.Items[1].Items);
+			Assert.Equal("two-one", back.Items[1].Items[0].Title);
+			Assert.Equal("grandchild", back.Child.Child.Title);
+			Assert.Equal(2, back.Child.Child.Count);
 			Assert.Equal(new Size(4, 3), back.Picture.Size);
 			Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)back.Picture).GetPixel(1, 1).ToArgb());
+		}
+
+		[Fact]
+		public void ValueMarkedNeverIsLeftOutOfTheWrittenXml()
+		{
+			SampleAtom root = new SampleAtom { Title = "kept title", Transient = "never written" };
+			string xml = new StreamReader(new MemoryStream(Write(root))).ReadToEnd();
+			// The title must be there, so empty output cannot pass for a value left out.
+			Assert.Contains("kept title", xml);
+			Assert.DoesNotContain("never written", xml);
+		}
+
+		// 7 is the declared default; 0 is the type's own default and must not be taken for it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-3)]
+		[InlineData(7)]
+		[InlineData(int.MaxValue)]
+		public void DefaultedNumberKeepsTheValueItWasGiven(int count)
+		{
+			PlainAtom root = new PlainAtom { Title = "r", Count = count };
+			root.Child = new PlainAtom { Title = "c", Count = count };
+			PlainAtom back = RoundTrip(root);
+			Assert.Equal(count, back.Count);
+			Assert.Equal(count, back.Child.Count);
+		}
+
+		[Theory]
+		[InlineData("a < b && c > d")]
+		[InlineData("say \"hi\" and 'bye'")]
+		[InlineData("&lt;b&gt;")]
+		[InlineData("caf\u00e9 \u8868")]
+		public void TextWithSpecialCharactersRoundTrips(string title)
+		{
+			PlainAtom back = RoundTrip(new PlainAtom { Title = title, Child = new PlainAtom { Title = title } });
+			Assert.Equal(title, back.Title);
+			Assert.Equal(title, back.Child.Title);
+		}
+
+		[Fact]
+		public void CollectionItemsKeepTheirOrder()
+		{
+			SampleAtom root = new SampleAtom { Title = "list" };
+			for (int i = 0; i < 20; i++)
+				root.Items.Add(new SampleAtom { Title = "item" + i, Count = i });
+			SampleAtom back = RoundTrip(root);
+			Assert.Equal(20, back.Items.Count);
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Equal("item" + i, back.Items[i].Title);
+				Assert.Equal(i, back.Items[i].Count);
+			}
+		}
+
+		[Fact]
+		public void EachObjectKeepsItsOwnPicture()
+		{
+			// Opposite corners are marked, so a shifted or turned picture is noticed.
+			Bitmap wide = new Bitmap(5, 2);
+			wide.SetPixel(0, 0, Color.Red);
+			wide.SetPixel(4, 1, Color.Blue);
+			Bitmap tall = new Bitmap(2, 5);
+			tall.SetPixel(0, 0, Color.Blue);
+			tall.SetPixel(1, 4, Color.Red);
+			SampleAtom root = new SampleAtom { Title = "r", Picture = wide };
+			root.Child = new SampleAtom { Title = "c", Picture = tall };
+
+			SampleAtom back = RoundTrip(root);
+			Bitmap backWide = (Bitmap)back.Picture;
+			Bitmap backTall = (Bitmap)back.Child.Picture;
+			Assert.Equal(new Size(5, 2), backWide.Size);
+			Assert.Equal(Color.Red.ToArgb(), backWide.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), backWide.GetPixel(4, 1).ToArgb());
+			Assert.Equal(new Size(2, 5), backTall.Size);
+			Assert.Equal(Color.Blue.ToArgb(), backTall.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), backTall.GetPixel(1, 4).ToArgb());
+		}
+
+		[Fact]
+		public void ObjectWithOnlyATitleReadsBackWithNothingAdded()
+		{
+			SampleAtom back = RoundTrip(new SampleAtom { Title = "bare" });
+			Assert.Equal("bare", back.Title);
+			Assert.Equal(7, back.Count);
+			Assert.Equal(Color.Empty.ToArgb(), back.Color.ToArgb());
+			Assert.Null(back.Child);
+			Assert.Empty(back.Items);
+			Assert.Null(back.Picture);
 		}
 
 		[Fact]
@@ -139,11 +264,34 @@
 			// nested Inner; Child comes after them and must still be read.
 			string xml = "<root type=\"JalveVex.Tests.PlainAtom\" Title=\"r\"><Extra><Inner /></Extra><Title><Inner /></Title>"
 				+ "<Child type=\"JalveVex.Tests.PlainAtom\" Title=\"c\" /></root>";
-			PlainAtom back = (PlainAtom)new XmlSerializationManager().DeSerialize(new StringReader(xml));
+			PlainAtom back = ReadPlain(xml);
 			// Title keeps "r" from the attribute, so the Title element with its content was
 			// skipped rather than read over it.
 			Assert.Equal("r", back.Title);
 			Assert.Equal("c", back.Child.Title);
+		}
+
+		[Theory]
+		[InlineData("<Extra />")]
+		[InlineData("<Extra a=\"1\">text</Extra>")]
+		[InlineData("<Extra><Inner><Deep /></Inner><Inner /></Extra>")]
+		[InlineData("<Extra><Child type=\"JalveVex.Tests.PlainAtom\" Title=\"wrong\" /></Extra>")]
+		[InlineData("<Title><Inner><Deep /></Inner></Title>")]
+		[InlineData("<Extra /><Extra><Inner /></Extra><Extra />")]
+		public void SkippedElementsDoNotDisturbTheirNeighbours(string skipped)
+		{
+			// The skipped content stands before and after Child, and on both sides of the
+			// grandchild inside it.
+			string xml = "<root type=\"JalveVex.Tests.PlainAtom\" Title=\"r\">" + skipped
+				+ "<Child type=\"JalveVex.Tests.PlainAtom\" Title=\"c\" Count=\"3\">" + skipped
+				+ "<Child type=\"JalveVex.Tests.PlainAtom\" Title=\"g\" />" + skipped
+				+ "</Child>" + skipped + "</root>";
+			PlainAtom back = ReadPlain(xml);
+			Assert.Equal("r", back.Title);
+			Assert.Equal("c", back.Child.Title);
+			Assert.Equal(3, back.Child.Count);
+			Assert.Equal("g", back.Child.Child.Title);
+			Assert.Null(back.Child.Child.Child);
 		}
 
 		[Fact]
